In the takeoff tutorial, each checkpoint instruction is given only once, at the start of its leg. A learner who misses it or wanders off course can fly on indefinitely without hearing again what to do. Please repeat the current instruction while the player is still looking for a checkpoint: by default every 30 seconds, at most three times per checkpoint, without the opening praise. Level designers should be able to set the interval and the maximum in the inspector, and to turn repeats off. Players who reach checkpoints promptly should notice no difference.

The three checkpoint legs in MainScript share one shape: a single MissionMessage call, then a loop that yields null until the matching flag turns true. Nothing inside those loops speaks to the player. The instruction is given at the top of the leg, and if the player was busy with the controls at that moment, the script has nothing more to offer until the checkpoint is hit.

That is a weak spot for a lesson aimed at someone flying for the first time. The loops have no time limit, which is right, because a learner should be allowed to take as long as they need. But an unlimited wait with one line of guidance at the start leaves a lost player with no spoken prompt. The need is for the wait itself to notice how long it has lasted and say the instruction again.

I considered moving each wait into a shared nested coroutine that takes a condition and a message. That would tidy the loops, but the flags are plain bool fields, so the helper would need a delegate for each one, and it would depend on how the mission's script runner treats nested enumerators. Keeping the three loops and giving each a per-frame call is smaller and leaves the polling exactly as it works now. A separate background coroutine is worse still, since it would need stopping at every flag change and on every restart.

So there are two small methods. StartCheckpointReminder stores the text and clears the timer and the count just before a loop begins. UpdateCheckpointReminder runs inside the loop, adds Time.deltaTime, and calls MissionMessage when the interval has passed. Because each leg starts by clearing the state, time spent on one checkpoint never leaks into the next, and a script that begins again from the top gets a fresh timer when it reaches its first checkpoint.

With the default interval of 30 and limit of 3, take a player who needs 70 seconds to reach checkpoint A after the loop begins. Today they get "Fly through the first checkpoint." once and then nothing for the whole 70 seconds. With the change they get the same line again at about 30 and about 60 seconds, and the loop ends at 70. A player who needs 25 seconds gets the opening message only, just as now. Someone who circles for 200 seconds gets repeats at about 30, 60 and 90 and then silence, so the help does not turn into nagging.

The repeated wording deserves some care. The second leg opens with "Good. Now fly to the next checkpoint." and the third with "Excellent! Head to the final checkpoint." Praise makes sense immediately after a hit, but sounds odd half a minute into a search. The reminders therefore keep only the instruction: "Fly to the next checkpoint." and "Head to the final checkpoint." The first leg has no praise in it, so its reminder is the same text as its opening message. The opening messages themselves stay as they are.

The order inside the loop matters at the edges. The flag is tested before the reminder is updated, so if a checkpoint's flag is already true when its loop is reached, the loop body never runs and no reminder can appear. The same holds on the frame after a hit: the condition ends the loop before another message could go out. When the interval passes I set the timer back to zero instead of subtracting the interval. That drifts by less than a frame in normal play, and it means one very long frame produces a single reminder and not several on consecutive frames.

Time.deltaTime is the right clock here because it is scaled, as WaitForSeconds is. If the game pauses by setting the time scale to zero, which still has to be checked, no reminder time builds up during the pause. I also want to check what happens after a crash: the script is probably stopped or restarted then, but if a loop kept running, a reminder could show over whatever the player sees next.

Both settings are public fields, which suits a component whose checkpoint objects are already assigned that way. An interval of zero or less turns the repeats off, and so does a limit of zero or less, since the count starts at zero and the comparison is greater than or equal. Scenes saved without these fields should pick up 30 and 3 from the initialisers. The existing tests look the mission up by its type and expect exactly one in the scene; the class keeps its name and creates no further component, so those lookups are unaffected.

A test should pin down four things: no repeat before the interval has passed, one repeat once it has, no fourth repeat on the same checkpoint, and a full interval and count again on the next leg. A fifth case with the interval at zero should show that only the opening message is sent, however long the wait lasts.

@@ -19,12 +19,25 @@
 	
 	public GameObject mBuzzTowerTrigger;
 	
+	[Header ("Checkpoint Reminders")]
+
+	// Seconds the player may search for one checkpoint before its instruction is shown again. Zero
+	// or less turns the reminders off.
+	public float mReminderInterval = 30;
+	// The most times the instruction for one checkpoint is repeated.
+	public int mReminderLimit = 3;
+	
 	//-------------------------------
 	bool mCheckpointAHit;
 	bool mCheckpointBHit;
 	bool mFinalCheckpointHit;
 	bool mBuzzedTower;
 	
+	// State of the reminder for the checkpoint that MainScript is waiting on.
+	string mReminderMessage;
+	float mReminderTimer;
+	int mReminderCount;
+	
 	//-------------------------------
 	public override void StartRestart()
 	{
@@ -127,8 +140,10 @@
 		MissionMessage("Fly through the first checkpoint.");
 		
 		//----- wait for checkpoint A hit
+		StartCheckpointReminder("Fly through the first checkpoint.");
 		while (!mCheckpointAHit)
 		{
+			UpdateCheckpointReminder();
 			yield return null;
 		}
 		
@@ -143,8 +158,11 @@
 		MissionMessage("Good. Now fly to the next checkpoint.");
 		
 		//----- wait for checkpoint B hit
+		// The reminder leaves out the praise, which only fits right after a hit.
+		StartCheckpointReminder("Fly to the next checkpoint.");
 		while (!mCheckpointBHit)
 		{
+			UpdateCheckpointReminder();
 			yield return null;
 		}
 	
@@ -159,8 +177,10 @@
 		MissionMessage("Excellent! Head to the final checkpoint.");
 		
 		//----- wait for final checkpoint hit
+		StartCheckpointReminder("Head to the final checkpoint.");
 		while (!mFinalCheckpointHit)
 		{
+			UpdateCheckpointReminder();
 			yield return null;
 		}
 
@@ -210,6 +230,39 @@
 	}
 
 	//------------------------------------
+	// Called once before a checkpoint wait loop, so that every checkpoint gets a full interval and
+	// its own count of reminders.
+	void StartCheckpointReminder(string message)
+	{
+		mReminderMessage = message;
+		mReminderTimer = 0;
+		mReminderCount = 0;
+	}
+
+	//------------------------------------
+	// Called every frame from a checkpoint wait loop. Repeats the instruction each time the
+	// interval has passed, until the limit is reached.
+	void UpdateCheckpointReminder()
+	{
+		if (mReminderInterval <= 0 || mReminderCount >= mReminderLimit)
+		{
+			return;
+		}
+		
+		// deltaTime is scaled in the same way as WaitForSeconds, so no time is counted while the
+		// time scale is zero.
+		mReminderTimer += Time.deltaTime;
+		if (mReminderTimer < mReminderInterval)
+		{
+			return;
+		}
+		
+		mReminderTimer = 0;
+		mReminderCount++;
+		MissionMessage(mReminderMessage);
+	}
+
+	//------------------------------------
 	public override void HandlePlayerHitCheckpoint(GameObject player, GameObject checkpoint, bool hitCenter, bool hitOrient)
 	{
 		// Each match only flashes a message and sets a flag; the checkpoint order is enforced by
